A button held down today reports one long press after a fixed 1000 ms and then goes quiet until release, so a key such as backspace or an arrow has to be tapped once per step. Buttons should be able to repeat Click while held, without toggling or flashing, until release. This is off by default and switched on with RepeatOnHold. RepeatInterval sets the pause in milliseconds (default 100), HoldDelay the hold time (default 1000); values below 1 are rejected. A button built from another should take over all three settings. Buttons that set none of them must behave as now.

A press starts a task that sleeps 1000 ms, checks its token, sets monit and calls the OnMonit handlers through Invoke. After that the task ends. Nothing else happens while the finger stays down, and the header comment says that OnClick uses the flag to ignore the click that comes with the release. So a hold yields at most one notification and no Click at all, however long it lasts.

That suits a long press that opens something, but not a key whose action is a small step. The on-screen keyboard feeds the first character of a button's text to its editor, and the numeric one does the same from the event sender. Deleting or moving through ten characters therefore probably takes ten taps. Repeating the ordinary Click serves such callers best, because their existing handlers need no second code path.

I could leave this to OnMonit subscribers, each starting its own timer. They would then need to know when the press ends, which is exactly what the button tracks with src and monit. Every subscriber would rebuild that bookkeeping, and a missed release would leave a key running. The button already has a waiting task and a token per press, so the repetition belongs there.

A WinForms timer is the other candidate. It would keep everything on the UI thread, but it would put a second timing mechanism next to the task, with two things to stop on release. Continuing in the same task after the long press is reported keeps one lifetime per press. The cost is a pool thread held for as long as the finger is down, which is small for a control pressed by hand.

The fixed 1000 ms matters here too. It is a sensible threshold for a long press but slow as the lead-in to a repeat, so HoldDelay makes it adjustable with 1000 as the default. It is the same wait for both purposes: one threshold decides that a press is a hold, and OnMonit and the repeats follow from that. Two separate thresholds would make the meaning of monit unclear.

Take a button with RepeatOnHold true, HoldDelay 1000 and RepeatInterval 200, held for about 1550 ms. Under the present lines the sleep ends at 1000 ms, OnMonit fires if it has handlers, and Click is never raised during the hold. Under the new lines Click comes at roughly 1000, 1200 and 1400 ms, three times, assuming quick handlers. The release adds no fourth, since monit is set and the closing click is ignored.

A tap of 400 ms on the same button behaves alike before and after. The mouse-up cancels the token while the task still sleeps, the check after the sleep fails, and neither OnMonit nor a repeat follows. The only Click is the ordinary one from the release. With RepeatOnHold left false, a 1550 ms hold also gives what it gives now, because the task returns right after the OnMonit call.

OnMouseUp needs care. It cancels src only when monit is false, which is enough while the task has nothing left to do after the flag is set. WinForms raises Click before MouseUp, so a release over the button clears the flag first and cancellation still happens. A release after sliding off the button raises no Click, so monit is still true and the token stays live. A repeat would then run on, so the cancel has to become unconditional. Whenever monit is true a press has created src, so this adds no null case.

The token check must also happen on the UI thread. A repeat can be waiting in Invoke while the release is being processed, and a check made only on the pool thread would let one late Click through. By testing the token inside the invoked step, after the mouse-up has had its turn, I make sure no repeat follows the release. Invoke also waits for the handlers, so a slow handler stretches the gap instead of piling up calls.

Two presses can overlap when a second mouse button goes down during the hold wait. The old source is then disposed without being cancelled, and its task wakes with a token that still looks valid. Two loops would double the rate. Comparing the token with src.Token in the invoked step ends the older loop at its first attempt. I prefer that to cancelling the old source on mouse-down, which would also change how often OnMonit is raised in that case.

A release can also never arrive, for instance when a handler opens a dialog that takes the mouse. WinForms gives the control the mouse capture on press, so I stop repeating once Capture is false. I stop as well when Enabled is false, so a handler that disables the button at some limit ends the run. Sliding off the edge does not stop it, because capture persists, and that is forgiving on a touch screen.

The repeated step goes straight to base.OnClick rather than through the button's own OnClick. The latter would see monit set, treat the call as the closing click and clear the flag. Going to the base also means no flash and no toggle. That is right for a repeat, as a button with SwitchStateOnClick would otherwise flicker between states. A handler that throws surfaces through Invoke on the task, as with OnMonit today, and ends the repetition.

All three settings are read on the UI thread when the press begins, so a press runs with one consistent set and a change applies from the next one. Zero or negative times are refused: a zero interval would flood the UI thread and a sleep of -1 never returns. The copying constructor takes the settings over, since a key made from a repeating key should feel the same. Its comment needs to say so, and the header and mouse-up comments that speak of one second need correcting.

A test should pin down that a default button held past 1000 ms raises OnMonit once and no Click, and that a tap raises one Click even with repetition on. It should check that a repeating button raises several clicks without changing Selected, and none after a release outside its bounds. Disabling the button from its own handler should stop the run. Counts should be asserted as ranges, because sleep and Invoke are not exact. Setting 0 for either time should throw, and a copied button should report its source's values.

@@ -1,9 +1,10 @@
 /*
  * Draws a touch button with one centred text module and tells a short tap apart from a press held
- * for one second. A mouse-down starts a background task that waits 1000 ms. If the mouse is still
- * down when it finishes, the task sets the monit flag and raises OnMonit on the UI thread. A
- * mouse-up that comes before then cancels the task. OnClick uses the flag to choose between
- * ignoring the click and the normal flash, optional toggle and Click event.
+ * for HoldDelay milliseconds. A mouse-down starts a background task that waits that long. If the
+ * mouse is still down when it finishes, the task sets the monit flag and raises OnMonit on the UI
+ * thread. With RepeatOnHold it then goes on to raise Click every RepeatInterval milliseconds. A
+ * mouse-up cancels the task. OnClick uses the flag to choose between ignoring the click and the
+ * normal flash, optional toggle and Click event.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,14 @@
 		/// skipped.
 		/// </summary>
 		private Object click = new Object();
+		/// <summary>
+		/// Milliseconds a press must last before it counts as a long press.
+		/// </summary>
+		private int holdDelay = 1000;
+		/// <summary>
+		/// Milliseconds between two repeated clicks while the button is held.
+		/// </summary>
+		private int repeatInterval = 100;
 		
 		public KBTouchButton()
 		{
@@ -62,12 +71,17 @@
 
 		/// <summary>
 		/// Builds a new button that takes its background colour, font, colours, alignment and text
-		/// placement from b. Text and the long-press handlers are not copied.
+		/// placement from b, together with its hold and repeat settings. Text and the long-press
+		/// handlers are not copied.
 		/// </summary>
 		public KBTouchButton(KBTouchButton b)
 		{
 			InitializeComponent();
 			
+			HoldDelay = b.HoldDelay;
+			RepeatOnHold = b.RepeatOnHold;
+			RepeatInterval = b.RepeatInterval;
+
 			_regularBackColor = b._regularBackColor;
 			_selectedBackColor = _regularBackColor;
 			
@@ -206,18 +220,25 @@
 					src.Dispose();
 				// Each press gets a fresh token source, and the previous one is disposed first.
 				src = new CancellationTokenSource();
+				// The settings are read here, on the UI thread, and hold for the whole press.
+				int delay = HoldDelay;
+				bool repeat = RepeatOnHold;
+				int interval = RepeatInterval;
 				Task.Factory.StartNew(s =>
 				{
-					System.Threading.Thread.Sleep(1000);
-                    // Checked after the sleep, so a mouse-up within the second stops the long
-                    // press from being reported.
-                    if (!((CancellationToken)s).IsCancellationRequested)
+					var token = (CancellationToken)s;
+					System.Threading.Thread.Sleep(delay);
+					// Checked after the sleep, so a mouse-up within the hold time stops the long
+					// press from being reported.
+					if (!token.IsCancellationRequested)
 					{
 						monit = true;
 						// Invoke runs the handlers on the control's UI thread, since this code
 						// runs on a pool thread.
 						if (dg != null)
 							Invoke(new Action(() => dg(this)));
+						if (repeat)
+							RepeatClicks(token, interval);
 					}
 						
 				}, src.Token);
@@ -226,10 +247,9 @@
 		
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			// Before the second has passed, the pending timer is cancelled. In either case the
-			// flag is reset for the next press.
-			if (!monit)
-				src.Cancel();
+			// Cancels the pending timer, or the repeated clicks once the hold time has passed. In
+			// either case the flag is reset for the next press.
+			src.Cancel();
 			monit = false;
 			base.OnMouseUp(e);
 		}
@@ -261,6 +281,72 @@
 		[Browsable(true)]
 		public bool SwitchStateOnClick { get; set; }
 
+		/// <summary>
+		/// Time in milliseconds after which a press counts as held. Applies from the next press.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(1000)]
+		public int HoldDelay
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				holdDelay = value;
+			}
+			get => holdDelay;
+		}
+
+		/// <summary>
+		/// When set, Click is raised repeatedly from the end of HoldDelay until the release. The
+		/// repeated clicks neither flash the button nor toggle its state.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool RepeatOnHold { get; set; }
+
+		/// <summary>
+		/// Pause in milliseconds between repeated clicks. Applies from the next press.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(100)]
+		public int RepeatInterval
+		{
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				repeatInterval = value;
+			}
+			get => repeatInterval;
+		}
+
+		private void RepeatClicks(CancellationToken token, int interval)
+		{
+			while (!token.IsCancellationRequested && !IsDisposed)
+			{
+				// Invoke waits for the Click handlers, so a slow handler delays the next click
+				// and calls never pile up.
+				if (!(bool)Invoke(new Func<bool>(() => RaiseRepeatedClick(token))))
+					return;
+				System.Threading.Thread.Sleep(interval);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Returns false when the press is over and repeating must stop.
+		/// </summary>
+		private bool RaiseRepeatedClick(CancellationToken token)
+		{
+			// A token other than the current one belongs to a press that a newer one replaced.
+			// Without capture the mouse-up may never reach this control.
+			if (token.IsCancellationRequested || token != src.Token || !Capture || !Enabled)
+				return false;
+			// The base is called directly, since OnClick ignores clicks while the flag is set.
+			base.OnClick(EventArgs.Empty);
+			return true;
+		}
+
         [Browsable(true)]
         public event Action<KBTouchButton> OnMonit
         {
